In the 710.01 record, SpeicherladepumpeGeregelt and ZirkulationspumpeEingebaut are documented as 1 = Ja and 0 = Nein, but they accept any integer without comment. A supplier file that carries a 2 or a -1 there leaves a value with no defined meaning, and nothing points to it. Please have the record write a diagnostic trace warning when either flag receives a code other than 1 or 0, naming the field, the property and the code. A missing value is legitimate and must stay silent. The stored values must not change, so existing readers keep getting exactly what they get now.

SpeicherladepumpeGeregelt and ZirkulationspumpeEingebaut are both plain int? auto-properties. Their Description attributes say "1=Ja; 0=Nein", and the summary above the first one repeats those two codes and adds that null means "not given". So three states have a meaning, while the type permits every other integer as well. Nothing in either property compares the incoming value with the documented codes.

The consequence is a quiet data problem. If SpeicherladepumpeGeregelt is assigned 2, the property holds 2 and no message appears anywhere. A consumer that tests for 1 then treats the pump as unregulated, while one that tests for anything but 0 treats it as regulated. Both readings are guesses, and whoever investigates the difference has no hint that the source value was outside the code list in the first place.

The setter is the right place to notice this, because every assignment passes through it, whether it comes from the code that fills records or from somebody editing the object. I probably cannot rely on a later validation step, and a separate check method would only help if somebody remembered to call it. Turning both auto-properties into properties with a backing field keeps their names, types, attributes and accessors, so callers and anything that reads the attributes are unaffected.

I considered three stricter alternatives and rejected them all. Throwing an exception would turn a file that loads today into one that fails over a single flag. Mapping unknown codes to null would destroy the supplier's value and make it indistinguishable from "not given", which is exactly the distinction the existing comment wants to keep. Changing the type to bool? or an enum would break code that uses the integer. A warning that leaves the value alone gives the missing information without changing any result.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs only one more using directive and no logger passed into the record. The host application decides through its trace listeners where the warnings go. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects in both debug and release builds, but it is worth confirming for this one. The message gives the record code, the two-digit field number, the property name and the offending code. It does not say which product the record belongs to, because the static check knows only the arguments it receives.

With the present lines, assigning 2 to SpeicherladepumpeGeregelt stores 2 and nothing else happens. With the new lines the property still returns 2, and the trace receives "Record 710.01, field 18 (SpeicherladepumpeGeregelt): code 2 is neither 1 (Ja) nor 0 (Nein)." Assigning -1 to ZirkulationspumpeEingebaut likewise keeps -1 and produces the same sentence with field 20, that property name and code -1. Assigning 1, 0 or null to either property stores the value and writes nothing, as before.

Two details of ordering matter. The setter stores the value first and reports afterwards, so a trace listener that throws cannot cause the value to be lost. The backing fields have no initialisers, and the check is a static method that uses only its arguments, so the setters also work if the base constructor happens to assign the properties while the object is still being built. The warning appears on each assignment of an unknown code, so assigning the same bad value twice reports it twice. I accept that, because remembering earlier reports would add state for little benefit.

A test should attach a listener that collects messages, assign 1, 0 and null to both properties, and expect no output. It should then assign 2 and -1, check that each value reads back unchanged, and check that exactly one warning per assignment names the right field number and property. Testing both properties matters, since the field number and the name are passed separately and could easily be swapped. The summary above the flags should also mention the warning, so that a reader knows unknown codes are kept but reported.

@@ -5,6 +5,7 @@
  * Trinkwasserspeicher property with the code "710.01".
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Records;
 
@@ -13,6 +14,9 @@
     [VdiRecord(20, "710.01", "Trinkwasserspeicher (710.01)", "700")]
     public class Trinkwasserspeicher : Vdi3805RecordIndexed
     {
+        private int? speicherladepumpeGeregelt;
+        private int? zirkulationspumpeEingebaut;
+
         public Trinkwasserspeicher(Vdi3805Library vdi3805Library,
             string originalData, VdiRecordInformation recordInformation)
             : base(vdi3805Library, originalData, recordInformation)
@@ -110,12 +114,21 @@
 
         /// <summary>
         /// The yes/no flags use 1 = Ja and 0 = Nein, the same codes as in Speicher though listed in
-        /// the other order. A null value keeps "not given" apart from 0.
+        /// the other order. A null value keeps "not given" apart from 0. Any other code is kept as
+        /// it is and reported as a trace warning.
         /// </summary>
         [Category("Satzdaten")]
         [VdiDisplayName(18, "Speicherladepumpe geregelt")]
         [Description("1=Ja; 0=Nein")]
-        public int? SpeicherladepumpeGeregelt { get; set; }
+        public int? SpeicherladepumpeGeregelt
+        {
+            get { return speicherladepumpeGeregelt; }
+            set
+            {
+                speicherladepumpeGeregelt = value;
+                MeldeUnbekannteJaNeinKennung(18, nameof(SpeicherladepumpeGeregelt), value);
+            }
+        }
 
         [Category("Satzdaten")]
         [VdiDisplayName(19, "Elektrische Leistungsaufnahme Zirkulationspumpe", "W")]
@@ -124,6 +137,30 @@
         [Category("Satzdaten")]
         [VdiDisplayName(20, "Zirkulationspumpe eingebaut")]
         [Description("1=Ja; 0=Nein")]
-        public int? ZirkulationspumpeEingebaut { get; set; }
+        public int? ZirkulationspumpeEingebaut
+        {
+            get { return zirkulationspumpeEingebaut; }
+            set
+            {
+                zirkulationspumpeEingebaut = value;
+                MeldeUnbekannteJaNeinKennung(20, nameof(ZirkulationspumpeEingebaut), value);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a yes/no field receives a code other than 1 or 0. Null means
+        /// "not given" and is not reported.
+        /// </summary>
+        private static void MeldeUnbekannteJaNeinKennung(int feldnummer, string eigenschaft, int? wert)
+        {
+            if (!wert.HasValue || wert.Value == 0 || wert.Value == 1)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Record 710.01, field {0:00} ({1}): code {2} is neither 1 (Ja) nor 0 (Nein).",
+                feldnummer, eigenschaft, wert.Value);
+        }
     }
 }
